PlotSpecificAuxiliaryFilter can only give a selector for the nodes below the auxiliary chosen by its key. Code that wants the annotation node itself, for instance to mark the annotation as a whole, has to take the key and rebuild the match on its own. Let callers choose, when they ask the filter for its selector, between the nodes below the auxiliary and the auxiliary itself. Asking without a choice must keep giving the descendants, an unknown choice should be rejected, and restored filters must support both choices. Stored data must stay as it is.

The filter holds one Key and turns it into one selector. The constructor matches the auxiliary with an AuxiliarySelector, wraps that match at once in a DescendantsOfSelector, and keeps only the wrapper. GetSelector takes no arguments and returns that wrapper, so the match for the auxiliary node exists inside the filter but is never available alone. A caller that wants the annotation itself has to read Key and build its own AuxiliarySelector, which repeats knowledge this class already has.

The need is therefore a second answer from the same filter, not a second kind of filter. Both answers derive from the same Key, and the plain match is already an ingredient of the wrapped one. I keep the inner selector in its own property beside _selector and add an overload of GetSelector that takes a SelectionTarget, with Descendants and Auxiliary as its values. The enum is nested in the class because it means nothing apart from this filter.

I considered making the choice a property of the filter, set through another With method next to WithKey. That would be state, and state on this class has to be saved, compared and copied. The header comment says the serializer restores only FilterCore and Key, so an unsaved choice would silently fall back after a reload, and a saved one would alter what is stored. Passing the choice at the call avoids both. The caller decides which nodes it wants, and the filter's identity remains its core and its key. A boolean parameter would also work, but a bare true at the call site says little about which nodes come back.

The serializer skipping the constructor is the edge case that matters most. After a restore neither selector property has been filled, so each access has to be able to build what it returns. The present GetSelector handles this with a null-coalescing assignment, and I follow the same pattern in a small private GetAuxiliarySelector. The parameterless GetSelector goes through that helper when it rebuilds the wrapper, so both answers come from one match whichever is asked for first. This shares one AuxiliarySelector between the wrapper and direct callers. Selectors are probably immutable descriptions of what to match, which makes that safe, but it is worth confirming.

Take a filter whose Key is K. Under the present lines GetSelector() gives a DescendantsOfSelector around an AuxiliarySelector for K, and there is no call that gives the inner part. Under the new lines GetSelector() still gives a DescendantsOfSelector around a selector for K, GetSelector(SelectionTarget.Descendants) gives that same instance, and GetSelector(SelectionTarget.Auxiliary) gives the AuxiliarySelector for K. A cast value such as (SelectionTarget)7 throws ArgumentOutOfRangeException, because quietly returning descendants would hide a mistake in the caller. That exception is why the file needs the System namespace.

Existing callers are not affected. The filter suggestors start from Default and call WithKey, and the cloner reads Key and calls WithKey with the updated one; none of that changes shape. WithKey passes through the private constructor, so a filter with a new key gets a fresh pair of selectors and cannot carry over a match for the old key. The overload returns ISyntaxNodeSelector like the existing method. AuxiliarySelector very likely implements that interface, since it is what the descendants selector accepts as its inner match, and the compiler settles the question.

The header comment speaks of a single selector being built eagerly and then lazily. With two of them that wording is no longer accurate, so it has to describe both and mention that the auxiliary itself can be requested.

Tests should pin three things. On a constructed filter, the call without a target and the one with Descendants return the same instance, while Auxiliary selects the matched node and not its children. On a filter that has been through a serialization round trip, both targets still work, with Auxiliary requested first in one case and second in another. Finally, an undefined target throws, naming the target parameter.

@@ -1,9 +1,11 @@
 /*
- * Defines a domain filter that highlights the nodes below one auxiliary, chosen by Key. The
- * constructor builds the selector eagerly, and GetSelector builds it again lazily, because the
- * serializer skips the constructor and restores only FilterCore and Key. WithKey and
- * WithFilterCore produce new instances instead of changing this one.
+ * Defines a domain filter that highlights the nodes below one auxiliary, chosen by Key. Callers
+ * can also ask GetSelector for the auxiliary itself. The constructor builds both selectors
+ * eagerly, and GetSelector builds them again lazily, because the serializer skips the constructor
+ * and restores only FilterCore and Key. WithKey and WithFilterCore produce new instances instead
+ * of changing this one.
  */
+using System;
 using Dratanor.Data.Infrastructure;
 using Dratanor.Library.Meta;
 using Dratanor.Oak.Core.Modification;
@@ -20,12 +22,14 @@
     {
         FilterCore = filterCore;
         Key = key;
+        _auxiliarySelector = new AuxiliarySelector(Key);
         // Wrapping the auxiliary match in DescendantsOfSelector makes the filter target the
         // descendants of the node matched for Key.
-        _selector = new DescendantsOfSelector(new AuxiliarySelector(Key));
+        _selector = new DescendantsOfSelector(_auxiliarySelector);
     }
 
     public FilterCore FilterCore { get; }
+    private AuxiliarySelector _auxiliarySelector { get; set; }
     private DescendantsOfSelector _selector { get; set; }
 
     public AbstractIcons Icon => AbstractIcons.Highlight;
@@ -37,8 +41,24 @@
 
     public ISyntaxNodeSelector GetSelector()
     {
-        return _selector ??= new DescendantsOfSelector(new AuxiliarySelector(Key));
+        return _selector ??= new DescendantsOfSelector(GetAuxiliarySelector());
     }
+
+    /// <summary>
+    /// Returns the selector for the requested nodes. Descendants gives the same selector as the
+    /// overload without a target.
+    /// </summary>
+    public ISyntaxNodeSelector GetSelector(SelectionTarget target)
+    {
+        return target switch
+        {
+            SelectionTarget.Descendants => GetSelector(),
+            SelectionTarget.Auxiliary => GetAuxiliarySelector(),
+            _ => throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown selection target.")
+        };
+    }
+
+    private AuxiliarySelector GetAuxiliarySelector() => _auxiliarySelector ??= new AuxiliarySelector(Key);
 
     public bool IsDataEqual(IFilter other)
     {
@@ -52,6 +72,21 @@
     
     public PlotSpecificAuxiliaryFilter WithKey(ModifierAuxiliaryKey key) => new(FilterCore, key);
 
+    #region Selection Target
+
+    /// <summary>
+    /// The nodes that GetSelector can select for Key. The choice belongs to the call and is not
+    /// part of the filter's data.
+    /// </summary>
+    public enum SelectionTarget
+    {
+        /// <summary>The nodes below the auxiliary.</summary>
+        Descendants,
+        /// <summary>The auxiliary itself.</summary>
+        Auxiliary
+    }
+
+    #endregion
     #region Factories
 
     /// <summary>
